On the endless result board, watching the video ad grants the player four times the coins and diamonds shown, on top of the normal reward. The two reward labels never react, though. They keep the original amounts, so the only sign of success is a short toast and the player cannot see what the run finally paid.

After the ad reward is granted, the coin and diamond labels should count up, over about a second, to the full amount received. The amounts granted must stay exactly as they are now, even if the reward callback fires again.

The ad callback registered in showMoney builds one ObjectInfo for gold and one for diamonds, sets each objectNum to four times the number parsed from the matching label, hands both to AddObjectManager, shows a toast and hides the video icon. Nothing in it writes to m_coinValue or m_diamondValue. The board offers a quintuple reward, pays it, and goes on displaying a fifth of it.

With a coin label of 250 and a diamond label of 3, the callback today adds 1000 gold and 12 diamonds, and the labels still read 250 and 3. The player has received 1250 and 15 in all, counting the base reward. Those are the numbers the board should finish on, and climbing to them makes the extra payment visible in a way that a jump between two static numbers does not.

The obstacle is that the labels are more than display. They are also where the callback gets its numbers, through int.Parse on the text. If I simply wrote 1250 into the coin label, a second firing of the callback would read 1250 and grant 5000 gold instead of 1000. HiddenVideoIcon probably makes a second firing rare, but the grant should not hinge on that. So the base amount has to live somewhere other than the text before the text is allowed to change.

I put that state in a small private nested class, RewardRoll, with one instance for coins and one for diamonds. It keeps the label, the base number, the number the current climb starts from and the total reached so far. The alternative is three loose int fields per board concern, duplicated for each currency, with the same arithmetic written twice. Since the two labels behave identically, one type with two instances is shorter and harder to get out of step.

I considered filling in the base numbers in showMoney, next to where the labels are set. That would move int.Parse from the moment the ad pays out to the moment the board opens, so text that is not a plain integer would break the opening of the board rather than only the ad reward. Building the two RewardRoll objects on the first callback keeps the parse where it already happens. Both parses now come before either grant, which only matters for malformed text: a bad diamond label would stop the gold grant as well, instead of leaving half a reward paid.

AddAdReward returns the bonus and advances the total in one step, so the amount granted and the amount shown come from the same calculation. The bonus is always the base times AdBonusTimes, which is 4. For a base of 250 the first call returns 1000 and moves the total to 1250. A second call returns 1000 again and moves the total to 2250, which matches what the player would actually have received. If that happens in mid climb, the label continues from the earlier total, which is a small visual jump and still honest.

For the motion I use Update with a flag rather than a coroutine. The callback arrives from the ad side at a time the board does not control, and the board may be inactive or already gone by then. Starting a coroutine on an inactive or destroyed object fails, whereas setting a bool and a float is harmless. An inactive board simply does its climb once it is active again, and a destroyed one never runs Update, while the grants have been made either way. When no climb is under way, Update returns at once.

Time needs some care. The game may well be paused behind a result board, so scaled delta time could be zero and the labels would never move; I use Time.unscaledDeltaTime. That has its own trap, because the first frame after a full-screen video can report the entire length of the ad. Thirty seconds added to a one second climb would finish it in a single frame, before the player sees anything. Capping each step at MaxRewardRollStep, 0.1 seconds, guarantees the climb spreads over several frames.

Show turns a progress between 0 and 1 into text. At half way the coin label reads 250 plus 500, so 750, and the diamond label reads 3 plus 6, so 9. At a tenth it reads 350 and 4, because the fraction of 1.2 is truncated. The multiplication is done in double, since a float cannot hold every large int exactly and the final number must equal the total, not a rounded neighbour. Clamping progress to 1 means the last frame writes 1250 and 15 and then clears the flag.

A run without diamonds works without a special case: the base is 0, the bonus is 0, and the label stays at 0 for the whole climb. A player who never watches the ad sees no difference at all, because the RewardRoll objects are never created and the flag is never set. The toast text and the order of the grants stay the same inside the callback.

Nothing public changes. The adventure board calls the static ShowDropItem, and the battle flow tests add this component and call ExitButton; neither touches the reward labels or the new private members. An Update that starts with a flag check is also safe on a board that has only just been added. Two comments do become false, the file summary that speaks of the shown rewards and the one above the callback about reading the text each time, so I reword both.

A test should fire the callback on labels of 250 and 3, check grants of 1000 and 12, let the climb finish and expect 1250 and 15. It should then fire the callback once more and expect the same grants, with labels ending on 2250 and 27. That second half is the important one, since it pins down that the grant no longer depends on what the label happens to display. A check that the labels are still at their base right after the callback returns would confirm that only Update moves them.

@@ -4,7 +4,8 @@
  * in a scrolling row. Start first looks up the child widgets, because showMoney and
  * showSucessBoard read those fields. It then saves player data, switches to the success sound,
  * commits the rank score and reports the level. showMoney also registers an ad callback that
- * grants four times the shown rewards. showSucessBoard schedules the title animation, the endless
+ * grants four times the base rewards, after which Update rolls the two reward labels up to the
+ * total received. showSucessBoard schedules the title animation, the endless
  * level end and button enabling on staggered timers.
  */
 using System.Collections.Generic;
@@ -31,6 +32,52 @@
     private Text m_comboMaxT;
     private Text m_vipPercent;
 
+    // The ad pays this many times the base reward on top of the base itself.
+    private const int AdBonusTimes = 4;
+    // Seconds the reward labels take to climb to the total.
+    private const float RewardRollTime = 1f;
+    // Longest time a single frame may add to the climb.
+    private const float MaxRewardRollStep = 0.1f;
+
+    // Both stay null until the ad callback fires for the first time.
+    private RewardRoll m_coinRoll;
+    private RewardRoll m_diamondRoll;
+    private bool m_isRewardRolling = false;
+    private float m_rewardRollElapsed = 0f;
+
+    // Keeps the base reward apart from its label, so the label can change without changing what
+    // the ad grants.
+    private class RewardRoll
+    {
+        private Text m_label;
+        private int m_baseNum;
+        private int m_fromNum;
+        private int m_totalNum;
+
+        public RewardRoll(Text _label)
+        {
+            m_label = _label;
+            m_baseNum = int.Parse(_label.text);
+            m_totalNum = m_baseNum;
+        }
+
+        // Adds one ad reward to the total and returns the amount to grant.
+        public int AddAdReward()
+        {
+            int bonus = m_baseNum * AdBonusTimes;
+            m_fromNum = m_totalNum;
+            m_totalNum += bonus;
+            return bonus;
+        }
+
+        // A progress of 0 shows the amount before the ad reward, 1 shows the exact total.
+        public void Show(float _progress)
+        {
+            int gained = (int)((m_totalNum - m_fromNum) * (double)_progress);
+            m_label.text = (m_fromNum + gained).ToString();
+        }
+    }
+
     void Start()
     {
         SdkManager.GetInstance().SettleAdCount();
@@ -80,6 +127,25 @@
         m_facebookButton.onClick.RemoveAllListeners();
     }
 
+    void Update()
+    {
+        if (!m_isRewardRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the labels moving if the game is paused behind the board. The step
+        // is capped because the first frame after an ad can report the whole length of the ad.
+        m_rewardRollElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRewardRollStep);
+        float progress = Mathf.Clamp01(m_rewardRollElapsed / RewardRollTime);
+        m_coinRoll.Show(progress);
+        m_diamondRoll.Show(progress);
+        if (progress >= 1f)
+        {
+            m_isRewardRolling = false;
+        }
+    }
+
     //显示金币奖励
     void showMoney()
     {
@@ -112,23 +178,33 @@
         Debug.Log("+++ SucessBoardManager.showMoney : " + m_coinValue.text + " | " + m_diamondValue.text);
 
         AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.quintuple);
-        // The callback reads the rewards back from the label text, so both labels must hold plain
-        // integers when it fires or int.Parse throws. With a coin label of 250 it adds 1000 gold,
-        // and a diamond label of 3 adds 12 diamonds.
+        // The first call reads the base rewards back from the label text, so both labels must hold
+        // plain integers by then or int.Parse throws. With a coin label of 250 it adds 1000 gold
+        // and the label climbs to 1250; a diamond label of 3 adds 12 diamonds and climbs to 15.
         AdVedioCallBack.Instance.SetCallback(delegate()
         {
+            if (m_coinRoll == null || m_diamondRoll == null)
+            {
+                m_coinRoll = new RewardRoll(m_coinValue);
+                m_diamondRoll = new RewardRoll(m_diamondValue);
+            }
+
             GameDefine.ObjectInfo objectInfo = new GameDefine.ObjectInfo();
             objectInfo.objectType = GameDefine.EN_ObjectType.ObjectGold;
-            objectInfo.objectNum = int.Parse(m_coinValue.text)*4;
+            objectInfo.objectNum = m_coinRoll.AddAdReward();
             AddObjectManager.Instance.AddObjectByObjectInfo(objectInfo, 9);
 
             objectInfo = new GameDefine.ObjectInfo();
             objectInfo.objectType = GameDefine.EN_ObjectType.ObjectDiamond;
-            objectInfo.objectNum = int.Parse(m_diamondValue.text) * 4;
+            objectInfo.objectNum = m_diamondRoll.AddAdReward();
             AddObjectManager.Instance.AddObjectByObjectInfo(objectInfo, 9);
             string tipsInfo = "Get quintple reward!";
             Adunion4Unity.Instance.Toast(tipsInfo);
             Adunion4Unity.Instance.HiddenVideoIcon();
+
+            // Only plain fields are set here, so this is safe even if the board is inactive.
+            m_rewardRollElapsed = 0f;
+            m_isRewardRolling = true;
         });
     }
 
